The live address box works with a stand made of two values, the panorama's address and whether the browser has focus. Today each value can only be asked for and read separately, so the two can come from different moments. If the user moves on or clicks elsewhere in between, the stand describes a state that never existed. We want to be able to get address and focus with one question to the browser and read the answer as one complete stand, or as nothing if either value is missing or unreadable. The separate questions must keep working as they do now.

The type StreetViewLebendStand says what the address box needs: an address and a focus flag, together. What surrounds it only delivers the halves. LiesAdresse turns one reply into a string, LiesFokus turns another into a bool?, and neither produces a stand. The view's GetLiveStandAsync calls both and then constructs the stand itself, so it probably runs two scripts one after the other. Between two asynchronous replies the page can navigate and the window can lose focus, and nothing in the result reveals that the values do not belong together.

The remedy has to sit in the question, because no amount of care in reading can repair two replies taken at different times. One script expression that evaluates the address and document.hasFocus() in the same go gives a consistent pair, since page script runs without interruption within one evaluation. I therefore want a third script beside the two existing ones, and a third reader that returns StreetViewLebendStand? directly.

I build the new script from AdressSkript and FokusSkript instead of writing the expressions out again. All of them are constants, so the result can stay a constant too, and the combined question cannot drift away from the single ones. The two field names become private constants that both the script and the reader use, which ties the shape of the question to the shape of the answer.

The script passes the object through JSON.stringify rather than returning the bare object. How a browser host serialises an object is its own affair, whereas a string reply is the case this class already deals with: its summary speaks of replies packed once or twice as a JSON string. A separator between address and flag would be shorter, but it would need a character that can never occur in an address, and JSON escaping settles that question without any assumption.

The reader first needs the unpacked text, and that step already exists inside LiesAdresse: blank replies become null, the rest goes through Auspacken, and a blank remainder becomes null as well. Calling LiesAdresse on something that is not an address would read badly, so I move that body under a neutral private name, Inhalt, and let LiesAdresse delegate to it. LiesFokus repeats the same blank check by hand today and can use Inhalt too. Its results do not move: a blank reply gives null before and after, and a reply that is blank only once unpacked falls to the null arm now and is null from Inhalt afterwards.

Take the reply "{\"adresse\":\"about:blank\",\"fokus\":true}", with its outer quotes and backslashes, as a host would return the stringified object. With the present methods, LiesAdresse yields the whole text {"adresse":"about:blank","fokus":true} as though it were an address, and LiesFokus yields null because that text is neither true nor false. With LiesStand the same reply yields a stand whose Adresse is about:blank and whose BrowserHatFokus is true. If the host hands over the object text without the outer quotes, the result is the same, because text not wrapped in quotes is left as it is.

For the individual fields I reuse the two existing readers on the raw JSON text of each value. The address value arrives as a quoted JSON string, which is one of the wrappings LiesAdresse removes, and the focus value arrives as true or false, which LiesFokus understands. The address needs one extra check, that its kind is a string. Without it, a JSON null would have the raw text null and come out as an address of four letters. For focus no such check is needed, since anything other than the two words already reads as null.

An incomplete reply has to be decided one way or the other. BrowserHatFokus is a plain bool, so an unknown focus has no place in the stand, and guessing false would be an invented answer. I return null for the whole stand as soon as the address is missing or blank or the focus is unreadable. For example, {"adresse":"about:blank","fokus":null} gives null, not a stand without focus. The signature of GetLiveStandAsync already allows for having no stand, so this fits what the view can express.

Text that is not JSON at all makes JsonDocument.Parse throw a JsonException, which I catch and turn into null, in keeping with readers that answer null for a reply they do not understand. A reply that parses but is not an object, such as a bare true, must be stopped before TryGetProperty, because that call throws on other kinds. The same check covers a reply wrapped three times: at most two layers come off, what remains is a JSON string, and the result is null. The document is disposed on leaving the method, which is safe because the stand only holds a string and a bool of its own.

The names, signatures and results of the existing members stay as they are, so the view continues to compile and behave as it does. It does not gain the consistent pair until it asks the new question, which is a separate small step in the view. It should then run StandSkript once and pass the reply to LiesStand. How the view treats an unreadable focus today still has to be checked before that switch, since the combined reader gives up the whole stand in that case.

Tests should pin the combined reader with the object reply bare, wrapped once and wrapped twice, all giving the same stand, and with focus both true and false. They should expect null for a blank reply, broken JSON, a non-object, a missing field, a null address and a null focus. An address containing a quotation mark is worth a case, because it proves the escaping survives. For LiesAdresse and LiesFokus, a few cases with blank, wrapped and mixed-case replies guard the shared unpacking step.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Stand der Lebend-Adressbox: die aktuelle Adresse des Panoramas und ob
-    /// der Browser den Fokus hat.
+    /// der Browser den Fokus hat. Aus <see cref="StreetViewLebendAbfrage.LiesStand"/>
+    /// stammen beide Werte aus demselben Augenblick.
     /// </summary>
     public readonly record struct StreetViewLebendStand(string Adresse, bool BrowserHatFokus);
 
     /// <summary>
     /// Skripte und Auswertung fuer die Lebend-Adressbox. Die Antwort des
-    /// Browsers kann ein- oder zweifach als JSON-String verpackt sein.
+    /// Browsers kann ein- oder zweifach als JSON-String verpackt sein. Adresse
+    /// und Fokus lassen sich einzeln oder mit einer einzigen Abfrage holen.
     /// </summary>
     public static class StreetViewLebendAbfrage
     {
@@ -23,18 +25,33 @@
         public const string FokusSkript = "document.hasFocus()";
 
         /// <summary>
+        /// Das Skript, das Adresse und Fokus in einem Zug holt; die Antwort liest
+        /// <see cref="LiesStand"/>.
+        /// </summary>
+        public const string StandSkript =
+            "JSON.stringify({" + AdressFeld + ":" + AdressSkript + "," + FokusFeld + ":" + FokusSkript + "})";
+
+        // Field names shared by the combined script and its reader.
+        private const string AdressFeld = "adresse";
+        private const string FokusFeld = "fokus";
+
+        /// <summary>
         /// Packt die Browser-Antwort aus; null, wenn nichts uebrig bleibt.
         /// </summary>
-        public static string LiesAdresse(string antwort)
+        public static string LiesAdresse(string antwort) => Inhalt(antwort);
+
+        /// <summary>Der ausgepackte Inhalt einer Antwort; <c>null</c>, wenn nichts
+        /// uebrig bleibt.</summary>
+        private static string Inhalt(string antwort)
         {
-            // Null, empty and whitespace-only replies all end as null, never as an empty address.
+            // Null, empty and whitespace-only replies all end as null, never as an empty text.
             if (string.IsNullOrWhiteSpace(antwort))
             {
                 return null;
             }
 
-            string adresse = Auspacken(antwort.Trim());
-            return string.IsNullOrWhiteSpace(adresse) ? null : adresse;
+            string text = Auspacken(antwort.Trim());
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         /// <summary>
@@ -43,18 +60,51 @@
         /// </summary>
         public static bool? LiesFokus(string antwort)
         {
-            if (string.IsNullOrWhiteSpace(antwort))
-            {
-                return null;
-            }
-
             // Case is ignored after unwrapping, so "True" and "\"true\"" both read as true.
-            return Auspacken(antwort.Trim()).ToLowerInvariant() switch
+            return Inhalt(antwort)?.ToLowerInvariant() switch
             {
                 "true" => true,
                 "false" => false,
                 _ => null,
             };
+        }
+
+        /// <summary>
+        /// Liest die Antwort auf <see cref="StandSkript"/>; <c>null</c>, wenn
+        /// Adresse oder Fokus darin fehlt oder unlesbar ist.
+        /// </summary>
+        public static StreetViewLebendStand? LiesStand(string antwort)
+        {
+            string inhalt = Inhalt(antwort);
+            if (inhalt == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using var dokument = JsonDocument.Parse(inhalt);
+                var wurzel = dokument.RootElement;
+
+                // The address must be a JSON string; a JSON null would otherwise read as "null".
+                if (wurzel.ValueKind != JsonValueKind.Object
+                    || !wurzel.TryGetProperty(AdressFeld, out var adressWert)
+                    || adressWert.ValueKind != JsonValueKind.String
+                    || !wurzel.TryGetProperty(FokusFeld, out var fokusWert))
+                {
+                    return null;
+                }
+
+                string adresse = LiesAdresse(adressWert.GetRawText());
+                bool? fokus = LiesFokus(fokusWert.GetRawText());
+                return adresse == null || fokus == null
+                    ? null
+                    : new StreetViewLebendStand(adresse, fokus.Value);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>Entfernt hoechstens zwei JSON-String-Huellen; was sich nicht
